Dragging an item in the reorder list gives no picture of what is being moved: only the cursor changes, although the list already has code for a half-transparent ghost of the item. Users should see that ghost from the moment a drag starts, lying over the item it was taken from and following the pointer. It should vanish while the pointer is outside the list and be gone once the item is dropped or the drag ends in any other way, even by an exception. It must not get in the way of choosing a drop target, and dragging must still work where no ghost can be shown.

The list has most of a ghost image and never shows it. InitializeAdornerLayer builds a DragAdorner from a VisualBrush of the item, and CheckDropTarget moves it, but only when dragAdorner is not null. The field comment says that only InitializeAdornerLayer assigns it, and that method is private and has no caller. So the field stays null for the life of the control, and the offset code never runs.

The drag start shows the same gap. With something selected, OnPreviewMouseMove sets IsDragInProgress, wraps the item in a DataObject and goes straight to DoDragDrop. That is the natural place to create the ghost, because the call blocks until the drag is over. Whatever I set up just before it and tear down just after it lives exactly as long as the drag.

Simply calling the existing method there is not enough, because of the anchor. It stores whatever point it is given, and CheckDropTarget subtracts that point from the pointer position relative to the list. The parameter shares its name with the mousePosition field, which is also relative to the list, so that is the value a quick fix would pass. The ghost would then start at offset zero, wherever the item really is.

Take an item 200 wide and 20 high whose top-left corner sits at (0,40) in the list, grabbed with the pointer at (30,55). Today there is no ghost at all. With the list position as anchor the offsets would be (0,0), which probably means the list's own top-left corner, since the adorner is created on the list. I say probably because DragAdorner is defined elsewhere, and how it applies SetOffsets still has to be checked.

What I want as anchor is the place where the pointer holds the item, in the item's own coordinates. Here that is (30,15), and (30,55) minus (30,15) gives (0,40), exactly the item's corner. When the pointer moves on to (50,85), the offsets become (20,70) and the ghost keeps its place under the cursor. The subtraction stays as it is; only the meaning of ptMouseDown changes, so its comment has to say so.

The pointer may already be off the selected item when the drag begins, after a quick movement or a press on empty space while something is selected. With the pointer at (30,68), the item-relative point is (30,28), below an item that is only 20 high. I limit the anchor to the item's size, so it becomes (30,20) and the offsets are (0,48). The ghost then covers 48 to 68 vertically and touches the pointer instead of floating away from it.

The ghost also needs a position before the first drag event arrives, or it could appear briefly at its default place. So InitializeAdornerLayer positions it itself, using the pointer position from the same mouse event. That calls for one small helper that does the subtraction, which CheckDropTarget can use as well, so the arithmetic stays in a single place. The helper also makes the ghost visible, which matters when the pointer comes back into the list.

Hit testing is the trap that would break dropping. The adorner lies in a layer above the list and follows the pointer, so it would sit right under the cursor. If it took part in hit testing, drag events would probably go to it and travel up through the adorner layer, not through the list, and CheckDropTarget would stop hearing about items. Setting IsHitTestVisible to false on the ghost leaves the list and its items as the targets.

Leaving the list needs its own treatment. CheckDropTarget serves enter, leave and over alike, and as written it would merely move the ghost on a leave, so the ghost would stay frozen near the edge while the pointer is elsewhere. I hide it when the routed event is DragLeaveEvent and move it otherwise. Leave also bubbles up when the pointer crosses from one child to another, but an enter on the next child follows directly and shows the ghost again.

A separate DragLeave handler looks tidier, but it would not work if registered after the existing one. As the summary of CheckDropTarget says, the event is always marked handled once UseDragDrop is on, and WPF then skips later ordinary handlers, even on the same element. Testing the event inside the shared handler avoids depending on registration order. The effect logic that follows still runs for all three events, so subscribers are asked just as often as before.

Removal happens in two places. OnDrop takes the ghost away first, before any eDrop subscriber runs. I know that the colour filter editor removes the source from the list and inserts it again in its handler, and a ghost painted live from that item should not be on screen while it does so. A cancelled drag, or a drop on some other target, never reaches this OnDrop, so the code around DoDragDrop has to clean up too.

For that I use try and finally around the ghost's creation and the blocking call. Today IsDragInProgress is reset only if DoDragDrop returns normally; an exception would skip the reset. With the finally block, both the ghost and the flag are cleared on every way out, and the exception itself still propagates. Removing twice is harmless, because the helper returns when dragAdorner is already null. I keep the layer in a field so the ghost is removed from the same layer it was added to.

Some drags can have no ghost, and they must still work. AdornerLayer.GetAdornerLayer returns null if no layer exists above the list, and the present method would fail on layer.Add in that case. Now it returns before creating anything. Likewise, if SelectedDragDropItem gives null, the drag goes ahead with the same payload and no picture. In both cases the field stays null, and the move, hide and remove steps do nothing.

A test should host the list in a window with an adorner layer and pin the anchor first: grabbing at (30,15) inside an item at (0,40) must give offsets (0,40), and the (30,28) case must give (0,48). It should then check that the ghost is hidden after a leave, visible again after an over, and absent from the layer after a drop, a cancel and a throwing handler. A list without an adorner layer should still start its drag. Real OLE dragging is awkward to automate, so the pointer behaviour probably also needs a check by hand.

@@ -30,11 +30,15 @@
         /// </summary>
         private System.Windows.Point _startPoint;
         /// <summary>
-        /// Ghost image of the dragged item, assigned only by InitializeAdornerLayer; while it is
-        /// null, CheckDropTarget skips the offset update.
+        /// Ghost image of the dragged item, created by InitializeAdornerLayer when a drag starts
+        /// and cleared by RemoveDragAdorner; null whenever no ghost is shown for a drag.
         /// </summary>
         private DragAdorner dragAdorner;
         /// <summary>
+        /// Layer that holds dragAdorner, kept so that the ghost is removed from where it was added.
+        /// </summary>
+        private AdornerLayer dragAdornerLayer;
+        /// <summary>
         /// True only for the duration of the blocking DoDragDrop call.
         /// </summary>
         private bool IsDragInProgress = false;
@@ -44,7 +48,8 @@
         public DragDropEffects DragDropEffect = DragDropEffects.Move;
 
         /// <summary>
-        /// Adorner anchor: offsets applied to the ghost are the current drag position minus this
+        /// Adorner anchor: the point at which the pointer holds the dragged item, in the item's own
+        /// coordinates. Offsets applied to the ghost are the current drag position minus this
         /// point.
         /// </summary>
         private System.Windows.Point ptMouseDown = new System.Windows.Point();
@@ -70,8 +75,8 @@
             // Drops are enabled regardless, so drag events always reach CheckDropTarget, which
             // then decides the effect.
             AllowDrop = true;
-            // One handler serves enter, leave and over, so the effect and the ghost position are
-            // refreshed on each.
+            // One handler serves enter, leave and over, so the effect is refreshed on each. The
+            // ghost follows enter and over and is hidden on leave.
             DragEnter += new DragEventHandler(CheckDropTarget);
             DragLeave += new DragEventHandler(CheckDropTarget);
             DragOver += new DragEventHandler(CheckDropTarget);
@@ -83,21 +88,61 @@
 
         /// <summary>
         /// Creates a half-transparent ghost painted by a VisualBrush of the item, so it mirrors the
-        /// item's live appearance. Adds it to the nearest adorner layer above the list and stores
-        /// the anchor for later offsets. Requires such a layer to exist above the list.
-        /// </summary>
-        private System.Windows.Documents.AdornerLayer InitializeAdornerLayer(ListBoxItemDragDrop itemToDrag, System.Windows.Point mousePosition)
-        {
+        /// item's live appearance. Adds it to the nearest adorner layer above the list, stores the
+        /// anchor for later offsets and places the ghost over the item. Without such a layer no
+        /// ghost is created.
+        /// </summary>
+        private void InitializeAdornerLayer(ListBoxItemDragDrop itemToDrag, MouseEventArgs e)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer == null)
+                return;
+
+            // The pointer may already have left the item when the drag starts; limiting the anchor
+            // to the item's size keeps the ghost next to the pointer.
+            System.Windows.Size itemSize = itemToDrag.RenderSize;
+            System.Windows.Point grabPoint = e.GetPosition(itemToDrag);
+            ptMouseDown = new System.Windows.Point(
+                Math.Max(0, Math.Min(grabPoint.X, itemSize.Width)),
+                Math.Max(0, Math.Min(grabPoint.Y, itemSize.Height)));
+
             VisualBrush brush = new VisualBrush(itemToDrag);
-            dragAdorner = new DragAdorner(this, itemToDrag.RenderSize, brush);
+            dragAdorner = new DragAdorner(this, itemSize, brush);
             dragAdorner.Opacity = 0.5;
-            
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
-            layer.Add(dragAdorner);
-
-            ptMouseDown = mousePosition;
-
-            return layer;
+            // The ghost lies under the pointer, so it must not take the drag events meant for the
+            // list and its items.
+            dragAdorner.IsHitTestVisible = false;
+
+            dragAdornerLayer = layer;
+            dragAdornerLayer.Add(dragAdorner);
+
+            MoveDragAdorner(e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Shows the ghost, if there is one, for a pointer position relative to the list.
+        /// </summary>
+        private void MoveDragAdorner(System.Windows.Point position)
+        {
+            if (dragAdorner == null)
+                return;
+
+            // For example, anchor (30,15) and pointer (50,85) shift the ghost by (20,70).
+            dragAdorner.SetOffsets(position.X - ptMouseDown.X, position.Y - ptMouseDown.Y);
+            dragAdorner.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Takes the ghost off its layer; does nothing when there is none.
+        /// </summary>
+        private void RemoveDragAdorner()
+        {
+            if (dragAdorner == null)
+                return;
+
+            dragAdornerLayer.Remove(dragAdorner);
+            dragAdorner = null;
+            dragAdornerLayer = null;
         }
 
         #endregion
@@ -146,14 +191,25 @@
                             // CheckDropTarget read back.
                             data = new DataObject("silvdata", dragData);
 
-                            if (data != null)
+                            try
                             {
-                                // DoDragDrop blocks until the drop completes or is cancelled,
-                                // which is why the flag can be cleared right after it.
-                                DragDropEffects res = DragDrop.DoDragDrop(this, data, DragDropEffect);
+                                // A selection that resolves to no item is dragged without a ghost.
+                                ListBoxItemDragDrop itemToDrag = SelectedDragDropItem;
+                                if (itemToDrag != null)
+                                    InitializeAdornerLayer(itemToDrag, e);
+
+                                if (data != null)
+                                {
+                                    // DoDragDrop blocks until the drop completes or is cancelled,
+                                    // which is why ghost and flag can be cleared right after it.
+                                    DragDropEffects res = DragDrop.DoDragDrop(this, data, DragDropEffect);
+                                }
                             }
-
-                            IsDragInProgress = false;
+                            finally
+                            {
+                                RemoveDragAdorner();
+                                IsDragInProgress = false;
+                            }
                         }
                     }
                 }
@@ -172,6 +228,9 @@
 
         protected override void OnDrop(System.Windows.DragEventArgs e)
         {
+            // The ghost goes first, so it is not on screen while eDrop subscribers rearrange items.
+            RemoveDragAdorner();
+
             if (UseDragDrop)
             {
                 // Without an eDrop subscriber the drop goes straight to the base handler.
@@ -222,26 +281,22 @@
         #region CheckDropTarget
 
         /// <summary>
-        /// Moves the ghost adorner, then, when an eDragEnter subscriber exists and the pointer is
-        /// over a different item's text or border, lets that subscriber set args.Effects and copies
-        /// it back. In every other case the effect becomes None. Once UseDragDrop is on, the event
-        /// is always marked handled.
+        /// Moves the ghost adorner, or hides it on leave, then, when an eDragEnter subscriber
+        /// exists and the pointer is over a different item's text or border, lets that subscriber
+        /// set args.Effects and copies it back. In every other case the effect becomes None. Once
+        /// UseDragDrop is on, the event is always marked handled.
         /// </summary>
         private void CheckDropTarget(object sender, System.Windows.DragEventArgs e)
         {
             if (!UseDragDrop)
                 return;
 
-             //Adorner
-            if (dragAdorner != null)
-            {
-                Point p = e.GetPosition(this);
-
-                // For example, anchor (10,40) and pointer (30,70) shift the ghost by (20,30).
-                double offsetX = p.X - ptMouseDown.X;
-                double offsetY = p.Y - ptMouseDown.Y;
-                dragAdorner.SetOffsets(offsetX, offsetY);
-            }
+            // Leave also bubbles up when the pointer crosses between children of the list; the
+            // enter that follows shows the ghost again.
+            if (e.RoutedEvent != DragLeaveEvent)
+                MoveDragAdorner(e.GetPosition(this));
+            else if (dragAdorner != null)
+                dragAdorner.Visibility = System.Windows.Visibility.Hidden;
 
             if (eDragEnter != null)
             {
